The pro tip registrations repeat the same long settings lookup and bold formatting for every hotkey, so the camera tips in particular are very hard to read or check. Make the registrations short and uniform, with every tip keeping its present text, arguments and order.

Each hotkey argument in OnInitialize is spelled out as a full chain: Manager<Settings>.Current, then the key, then ToString, then Boldify. That chain stands once in tips 1, 2, 5, 6, 7 and 8, and four times each in tips 9 and 20. The only part that matters to a reader is which key goes with which tip, and it is buried. In tip 9 the chains are also glued together with ", " literals, so a swapped direction or a forgotten Boldify would be easy to miss.

Two things repeat, so I take out both. The settings object goes into a local at the top of the method, and the conversion to bold text goes into a small private static helper, BoldKey. I considered letting AddProTip do the bolding itself, but it takes finished strings, and tip 9 passes one argument that joins four keys. That tip would need a special case, while a helper applied per key suits every call. For tip 9, string.Join with ", " states the intent directly.

BoldKey takes object because it needs nothing from a key but ToString. The keys are probably enum values, in which case they are boxed. That does not alter their text, and the cost falls only on registration. The local assumes that Manager<Settings>.Current yields the same instance throughout the method, which is probably so and worth a quick check.

If RotateKey prints as R, tip 1 gets "R".Boldify() today and gets the same from BoldKey(settings.RotateKey). If the camera keys print as W, A, S and D in the order up, left, down, right, tip 9 still receives a single string of four bold names separated by ", ". Tip 20 still passes four separate arguments, both set keys before both go-to keys. A test should pin exactly those two shapes, since the scene loading indicator shows the resulting text to players.

@@ -26,15 +26,16 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			AddProTip("base/protip_1", Manager<Settings>.Current.RotateKey.ToString().Boldify());
-			AddProTip("base/protip_2", Manager<Settings>.Current.ToggleUIKey.ToString().Boldify());
+			var settings = Manager<Settings>.Current;
+			AddProTip("base/protip_1", BoldKey(settings.RotateKey));
+			AddProTip("base/protip_2", BoldKey(settings.ToggleUIKey));
 			AddProTip("base/protip_3");
 			AddProTip("base/protip_4");
-			AddProTip("base/protip_5", Manager<Settings>.Current.MultipleModeKey.ToString().Boldify());
-			AddProTip("base/protip_6", Manager<Settings>.Current.ToggleAltModeKey.ToString().Boldify());
-			AddProTip("base/protip_7", Manager<Settings>.Current.MultipleModeKey.ToString().Boldify());
-			AddProTip("base/protip_8", Manager<Settings>.Current.MultipleModeKey.ToString().Boldify());
-			AddProTip("base/protip_9", Manager<Settings>.Current.CameraRotateUpKey.ToString().Boldify() + ", " + Manager<Settings>.Current.CameraRotateLeftKey.ToString().Boldify() + ", " + Manager<Settings>.Current.CameraRotateDownKey.ToString().Boldify() + ", " + Manager<Settings>.Current.CameraRotateRightKey.ToString().Boldify());
+			AddProTip("base/protip_5", BoldKey(settings.MultipleModeKey));
+			AddProTip("base/protip_6", BoldKey(settings.ToggleAltModeKey));
+			AddProTip("base/protip_7", BoldKey(settings.MultipleModeKey));
+			AddProTip("base/protip_8", BoldKey(settings.MultipleModeKey));
+			AddProTip("base/protip_9", string.Join(", ", BoldKey(settings.CameraRotateUpKey), BoldKey(settings.CameraRotateLeftKey), BoldKey(settings.CameraRotateDownKey), BoldKey(settings.CameraRotateRightKey)));
 			AddProTip("base/protip_10");
 			AddProTip("base/protip_11");
 			AddProTip("base/protip_12");
@@ -45,7 +46,12 @@
 			AddProTip("base/protip_17");
 			AddProTip("base/protip_18");
 			AddProTip("base/protip_19");
-			AddProTip("base/protip_20", Manager<Settings>.Current.CameraSetBookmarkKey1.ToString().Boldify(), Manager<Settings>.Current.CameraSetBookmarkKey2.ToString().Boldify(), Manager<Settings>.Current.CameraGoToBookmarkKey1.ToString().Boldify(), Manager<Settings>.Current.CameraGoToBookmarkKey2.ToString().Boldify());
+			AddProTip("base/protip_20", BoldKey(settings.CameraSetBookmarkKey1), BoldKey(settings.CameraSetBookmarkKey2), BoldKey(settings.CameraGoToBookmarkKey1), BoldKey(settings.CameraGoToBookmarkKey2));
+		}
+
+		private static string BoldKey(object key)
+		{
+			return key.ToString().Boldify();
 		}
 
 		private void AddProTip(string key, params string[] formatArgs)
